The catalogue tests for searching and for the product editor are long scenarios. One test covers search by name, voice, picture and QR link. Another takes a free member from adding a category through cutting, straightening and deleting a product to reloading the catalogue. The first failing check hides everything after it, and later steps depend on state that earlier ones leave behind without saying so. Each behaviour should be tested on its own, starting from a state it sets up itself, with every present check kept. Where a step relies on what came before, that should be explicit.

The search test opens the catalogue once and then runs four kinds of search in a row: a typed name, a spoken word, a photo and a link read from a QR code. xUnit stops a test at its first failed assertion. If the spoken search breaks, nothing is learned about the photo or the link, and the test's name, which lists all four, does not say which one went wrong.

The free member's editor test has the same trouble on a larger scale. It adds and renames a category, builds a photo, cuts a tile out of it, saves the product, reopens it, straightens the photo, deletes the product, deletes a category and closes the editor. A wrong corner drag in the cut panel would keep the category deletion from being checked at all, although the two have nothing to do with each other.

The room's editor test mixes two subjects as well. It checks the duplicate category name and the closing callback, and between them it checks that a 40 x 40 picture is refused for cutting and straightening. I want those apart too, because a changed size limit should not look like a broken callback.

The simplest approach would be to cut each method at its blank lines and open the catalogue again in every piece. That would silently lose something. The present order proves a few things by accident: the spoken 灰 works after the typed 大理石, the photo search works after 灰, and the link works after a photo that matched nothing. If each search started from an empty box, nobody would check any longer that one kind of search replaces the previous one.

So I keep those predecessors and make them deliberate. The voice test types 大理石 first. Products 1002 and 1005 can then only appear if the spoken word takes over. The photo test types 灰 and checks that it lists 1002 and 1005 before it takes the photo. The QR test first runs the dark blue photo search.

The photo case is a good example with values. Today the near-white photo, 250 in each channel, is expected to list 1001, 1003, 1004 and 1006, and the fact that 灰 was the last word searched is only visible by reading upwards. Under the new lines the same colour gives the same four ids, but the grey pair is asserted just before. If a leftover word narrowed the photo's matches, the failure would land in a test whose name says so. The blue photo, 20, 20, 200, still has to give the message that nothing was found.

The photo search is now needed in two tests, so its steps belong in one helper: set the camera image, write the picture, click, and wait until the host is no longer busy. I leave the final stepping to the caller. The present lines step 20 frames before reading the list but only one before reading the message. The message may well be gone after 20 frames, and I don't want to find that out through a flaky check.

For the editor, the product tests need a category of the type beijingqiang called U1, which today exists only because the same test has just created it. I write it into the user's menu XML instead, next to U0. The present setup has one category with an index of 1, and the next one added becomes U1, so the helper writes the number of categories as the index. One category gives index 1 exactly as now, and two give index 2.

Preparing U1 in the XML has a cost. The present test ends by closing the editor and finding U1 under the catalogue's User menu, and there U1 was made during that session. If it is already in the file when the catalogue opens, that last check no longer proves that a new category reaches the catalogue. The test for adding and renaming therefore has to close the editor and look under the User menu itself, where it should find U0 and U1. The deletion test then shows U0 missing and U1 left. The two-entry expectation is new, but it follows from the same reload and from the order already asserted in the XML.

The product work becomes two tests. The first cuts the tile and checks the 600x600 size text, the attributes written and the three stored pictures. The second starts from that same product, replaces its picture with the straightened photo and deletes it. I keep editing and deleting together on purpose. The present check is that no picture remains after deleting a product that has been edited, and a test that deleted an unedited one would be weaker. The expected 1050x912 and 1024 by 889 stay as they are.

Both product tests need the same photo, the same corner drags and the same form entries, so these become helpers. The refused product without a picture fills in the same three fields and presses the same button, so it can share the entry helper and the free member setup. Its inputs stay T-01, 600 and 600, and it still expects the refusal message and an empty content file. The helpers that write files are instance methods, because the writing methods they call probably come from the base class and I have not checked that they are static.

The category deletion test first selects U1 and then returns through EditMenuToggle. The editor could probably delete from its opening panel directly, since the first test works there straight away. But the present scenario reaches the deletion from the product side, and going through the toggle keeps that button covered.

In the room's editor, both halves need the category 腰线 with type 2, so one helper opens the editor and adds it, taking what to do on closing as an argument. It wraps that argument in a lambda of the same shape as today, so the delegate type Show expects does not matter. At present the editor is closed while an unfinished product form is open. The test for small pictures therefore also closes the editor at the end and checks that it is gone, while the callback test closes it from the category panel.

What someone running the tests would notice is that there are more of them, that three scenarios carry new names, so any filter on the old names has to follow, and that the run probably takes somewhat longer because the catalogue opens more often. I accept that for failures that point at one behaviour. No expected value is relaxed. I have not run any of this. The two places to watch on the first run are the catalogue showing both U0 and U1 after closing, and the blue photo being the first search made in the QR test.

@@ -152,7 +152,7 @@
     }
 
     [Fact]
-    public void SearchFindsByNameByVoiceByPictureAndByTheQrCodeOfAProductLink()
+    public void SearchByNameListsTheMatchesAndSaysWhenThereAreNone()
     {
         OpenCatalogue();
         InputField box = P("ProductPanel/SelectInputField").GetComponent<InputField>();
@@ -163,26 +163,58 @@
         Host.Type(box, "大理石");
         Host.Step(20);
         Assert.Equal("没有搜索到符合条件的产品！", Notice);
-
-        // The spoken word is searched like a typed one, finding the two grey products.
+    }
+
+    [Fact]
+    public void ASpokenWordIsSearchedLikeATypedOneAndReplacesIt()
+    {
+        OpenCatalogue();
+        // No product name contains the typed word, so only the spoken one can bring up the two
+        // grey products.
+        Host.Type(P("ProductPanel/SelectInputField").GetComponent<InputField>(), "大理石");
+        Host.Step(20);
         Device.Speech = "灰";
         ClickP("ProductPanel/ASRBtn");
         Assert.Equal(new[] { "1002", "1005" }, Listed());
-
+    }
+
+    /// <summary>
+    /// Searches by a photo of one colour and waits for the comparison to end. The caller steps on
+    /// to the list or to the message.
+    /// </summary>
+    void SearchByPhoto(Color32 colour)
+    {
         Device.CameraImage = DataPath + "/photo.jpg";
-        // A near-white photo matches the four white products. They are sorted because the order of
-        // matches is not fixed.
-        Picture(Device.CameraImage, 120, 90, new Color32(250, 250, 250, 255));
+        Picture(Device.CameraImage, 120, 90, colour);
         ClickP("ProductPanel/ImageSearchBtn");
         Host.StepUntil(() => !Host.Busy);
+    }
+
+    [Fact]
+    public void APhotoFindsTheProductsOfItsColourWhateverWordWasSearchedBefore()
+    {
+        OpenCatalogue();
+        Host.Type(P("ProductPanel/SelectInputField").GetComponent<InputField>(), "灰");
+        Host.Step(20);
+        Assert.Equal(new[] { "1002", "1005" }, Listed());
+        // A near-white photo matches the four white products, none of which has the typed word in
+        // its name. They are sorted because the order of matches is not fixed.
+        SearchByPhoto(new Color32(250, 250, 250, 255));
         Host.Step(20);
         Assert.Equal(new[] { "1001", "1003", "1004", "1006" }, Listed().OrderBy(s => s));
-        Picture(Device.CameraImage, 120, 90, new Color32(20, 20, 200, 255));
-        ClickP("ProductPanel/ImageSearchBtn");
-        Host.StepUntil(() => !Host.Busy);
+        SearchByPhoto(new Color32(20, 20, 200, 255));
         Host.Step();
         Assert.Equal("没有搜索到符合条件的产品！", Message);
-
+    }
+
+    [Fact]
+    public void TheQrCodeOfAProductLinkSearchesForTheNameOfThatProduct()
+    {
+        OpenCatalogue();
+        InputField box = P("ProductPanel/SelectInputField").GetComponent<InputField>();
+        // A photo search that found nothing comes first and must not stand in the link's way.
+        SearchByPhoto(new Color32(20, 20, 200, 255));
+        Host.Step();
         // A product link read from the camera QR fills the search box with that product's name.
         CameraQr(GlobalClass.NetworkUrl + "/front/?a=product&id=1006&brandid=3");
         ClickP("ProductPanel/QRBtn");
@@ -312,6 +344,60 @@
         return doc.SelectNodes("note/xml").Cast<XmlElement>().ToArray();
     }
 
+    /// <summary>Categories a free member may already have: U0 for plain tiles, U1 for background walls.</summary>
+    const string OwnTiles = "<xml tid='U0' title='我的瓷砖' parentid='User' prodiy='0' protype='public'/>";
+    const string OwnWall = "<xml tid='U1' title='我的背景墙' parentid='User' prodiy='0' protype='beijingqiang'/>";
+
+    /// <summary>Opens the catalogue for a free member who has these categories, numbered from U0 on.</summary>
+    void OpenAsFreeMember(params string[] categories)
+    {
+        UserDataHelper.Role = "5";
+        // The index is the number that the next category gets.
+        Write("User/demo_user/3/Product/products_menu.xml", "<note index='" + categories.Length + "'>" + string.Concat(categories) + "</note>");
+        BrandPicturesForFreeMembers();
+        OpenCatalogue();
+    }
+
+    /// <summary>Gives the camera a 1200x900 photo with a dark tile in 300..900 x 150..750.</summary>
+    void PhotographATile()
+    {
+        var photo = new Texture2D(1200, 900);
+        // Pixel i lies at x = i % 1200 and y = i / 1200, so the dark area is 600 x 600.
+        photo.SetPixels32(Enumerable.Range(0, 1200 * 900).Select(i => i % 1200 >= 300 && i % 1200 < 900 && i / 1200 >= 150 && i / 1200 < 750 ? new Color32(90, 60, 30, 255) : White).ToArray());
+        Device.CameraImage = Write("photo.jpg", photo.EncodeToJPG(90));
+    }
+
+    /// <summary>Opens the photo in the product form and cuts it down to the dark tile.</summary>
+    static void CutOutTheTile()
+    {
+        ClickE("EditProductPanel/CreatProductPanel/OpenImageBtn");
+        ClickE("EditProductPanel/CreatProductPanel/CutBtn");
+        string mask = "EditProductWindows/EditProductPanel/CreatProductPanel/CutPanel/Mask/Image/";
+        Host.Drag(P(mask + "LeftBottom"), Vector2.zero, new Vector2(100, 50));
+        Host.Drag(P(mask + "RightTop"), Vector2.zero, new Vector2(-100, -50));
+        ClickE("EditProductPanel/CreatProductPanel/CutPanel/SaveBtn");
+    }
+
+    /// <summary>Fills in the product form and confirms it.</summary>
+    static void SaveProduct(string name, string width, string height)
+    {
+        Type("EditProductPanel/CreatProductPanel/ProductName", name);
+        Type("EditProductPanel/CreatProductPanel/Width", width);
+        Type("EditProductPanel/CreatProductPanel/Height", height);
+        ClickE("EditProductPanel/CreatProductPanel/OkBtn");
+    }
+
+    /// <summary>Adds the photographed tile to U1 as BJ-01 and returns the XML written for it.</summary>
+    XmlElement AddTheTile()
+    {
+        PhotographATile();
+        ClickE("Left/MenuList/U1");
+        ClickE("EditProductPanel/ProductPanel/AddProductBtn");
+        CutOutTheTile();
+        SaveProduct("BJ-01", "600", "300");
+        return UserXml("products_content.xml").Single();
+    }
+
     static int[] Size(string file)
     {
         var tex = new Texture2D(2, 2);
@@ -321,13 +407,10 @@
     }
 
     [Fact]
-    public void AFreeMemberAddsRenamesAndDeletesCategoriesAndProductsFromPhotosAndTheCatalogueReloads()
-    {
-        UserDataHelper.Role = "5";
+    public void AFreeMemberAddsAndRenamesCategoriesAndTheCatalogueReloads()
+    {
         // The user already has one category, U0.
-        Write("User/demo_user/3/Product/products_menu.xml", "<note index='1'><xml tid='U0' title='我的瓷砖' parentid='User' prodiy='0' protype='public'/></note>");
-        BrandPicturesForFreeMembers();
-        OpenCatalogue();
+        OpenAsFreeMember(OwnTiles);
         Host.Step(20);
         Assert.Equal("您是免费用户，请点击右上角《添加产品》按钮先来添加一款属于您自己的产品吧", Message);
         ClickP("EditProductBtn");
@@ -342,27 +425,27 @@
         Assert.Equal(new[] { "U0:我的瓷砖:public", "U1:我的背景墙:beijingqiang" }, UserXml("products_menu.xml").Select(e => e.GetAttribute("tid") + ":" + e.GetAttribute("title") + ":" + e.GetAttribute("protype")));
         Assert.Equal("我的背景墙", P("EditProductWindows/Left/MenuList/U1/Text").GetComponent<Text>().text);
 
-        // a 1200x900 photo with a dark tile in 300..900 x 150..750
-        var photo = new Texture2D(1200, 900);
-        // Pixel i lies at x = i % 1200 and y = i / 1200, so the dark area is 600 x 600.
-        photo.SetPixels32(Enumerable.Range(0, 1200 * 900).Select(i => i % 1200 >= 300 && i % 1200 < 900 && i / 1200 >= 150 && i / 1200 < 750 ? new Color32(90, 60, 30, 255) : White).ToArray());
-        Device.CameraImage = Write("photo.jpg", photo.EncodeToJPG(90));
+        ClickE("CloseBtn");
+        ClickP("ProductPanel/Menu/MenuList/User");
+        // The category made in this session is in the catalogue beside the one that was there.
+        Assert.Equal(new[] { "U0", "U1" }, Children("ProductPanel/Menu/NavigationList"));
+    }
+
+    [Fact]
+    public void AProductCutFromAPhotoIsWrittenWithItsCategoryItsSizeAndThreePictures()
+    {
+        OpenAsFreeMember(OwnTiles, OwnWall);
+        ClickP("EditProductBtn");
+        PhotographATile();
         ClickE("Left/MenuList/U1");
+        // The form takes over the type of the category it is opened from.
         Assert.Equal("背景墙", Text("EditProductWindows/EditProductPanel/Type"));
         ClickE("EditProductPanel/ProductPanel/AddProductBtn");
         Assert.Equal("背景墙", P("EditProductWindows/EditProductPanel/CreatProductPanel/ProductType/Label").GetComponent<Text>().text);
-        ClickE("EditProductPanel/CreatProductPanel/OpenImageBtn");
-        ClickE("EditProductPanel/CreatProductPanel/CutBtn");
-        string mask = "EditProductWindows/EditProductPanel/CreatProductPanel/CutPanel/Mask/Image/";
-        Host.Drag(P(mask + "LeftBottom"), Vector2.zero, new Vector2(100, 50));
-        Host.Drag(P(mask + "RightTop"), Vector2.zero, new Vector2(-100, -50));
-        ClickE("EditProductPanel/CreatProductPanel/CutPanel/SaveBtn");
+        CutOutTheTile();
         // The cut keeps the 600 x 600 dark tile.
         Assert.Equal("尺寸：600x600", Text("EditProductWindows/EditProductPanel/CreatProductPanel/SizeText"));
-        Type("EditProductPanel/CreatProductPanel/ProductName", "BJ-01");
-        Type("EditProductPanel/CreatProductPanel/Width", "600");
-        Type("EditProductPanel/CreatProductPanel/Height", "300");
-        ClickE("EditProductPanel/CreatProductPanel/OkBtn");
+        SaveProduct("BJ-01", "600", "300");
         XmlElement added = UserXml("products_content.xml").Single();
         // The first user product gets cid 0, and its size attribute is built from the typed width
         // and height in millimetres.
@@ -373,6 +456,14 @@
         Assert.Equal(new[] { 600, 300 }, Size(added.GetAttribute("puthumb")));
         Assert.Equal(new[] { 600, 600 }, Size(added.GetAttribute("bigthumb")));
         Assert.Equal("BJ-01", Text("EditProductWindows/EditProductPanel/ProductPanel/Grid/0/Name"));
+    }
+
+    [Fact]
+    public void EditingAProductReplacesItsPicturesAndDeletingItRemovesThem()
+    {
+        OpenAsFreeMember(OwnTiles, OwnWall);
+        ClickP("EditProductBtn");
+        XmlElement added = AddTheTile();
 
         // edit: the whole photo, straightened, shown big within 1024
         ClickE("EditProductPanel/ProductPanel/Grid/0/EditBtn");
@@ -401,6 +492,15 @@
         // Deleting the product removes its XML entry and every picture file ending in its
         // thumbnail name.
         Assert.Empty(Directory.GetFiles(UserDir, "*" + edited.GetAttribute("puthumb")));
+    }
+
+    [Fact]
+    public void DeletingACategoryLeavesTheOtherInTheXmlTheEditorAndTheCatalogue()
+    {
+        OpenAsFreeMember(OwnTiles, OwnWall);
+        ClickP("EditProductBtn");
+        // The toggle leads back from the products of a category to the list of categories.
+        ClickE("Left/MenuList/U1");
         ClickE("Left/EditMenuToggle");
         // Deleting U0 leaves U1 in both the XML and the editor's list.
         ClickE("EditMenuPanel/Grid/U0/DeleteBtn");
@@ -419,40 +519,55 @@
     [Fact]
     public void AProductWithoutAPictureIsRefusedAndNothingIsAdded()
     {
-        UserDataHelper.Role = "5";
-        Write("User/demo_user/3/Product/products_menu.xml", "<note index='1'><xml tid='U0' title='我的瓷砖' parentid='User' prodiy='0' protype='public'/></note>");
-        BrandPicturesForFreeMembers();
-        OpenCatalogue();
+        OpenAsFreeMember(OwnTiles);
         ClickP("EditProductBtn");
         ClickE("Left/MenuList/U0");
         ClickE("EditProductPanel/ProductPanel/AddProductBtn");
-        Type("EditProductPanel/CreatProductPanel/ProductName", "T-01");
-        Type("EditProductPanel/CreatProductPanel/Width", "600");
-        Type("EditProductPanel/CreatProductPanel/Height", "600");
-        ClickE("EditProductPanel/CreatProductPanel/OkBtn");
+        SaveProduct("T-01", "600", "600");
         // Without a picture the product is refused, and nothing is written to
         // products_content.xml.
         Assert.Equal("请选择产品图片", Message);
         Assert.Empty(UserXml("products_content.xml"));
     }
 
-    [Fact]
-    public void TheEditorOfTheRoomCallsBackOnClosingAndRefusesPicturesTooSmallToCutOrStraighten()
-    {
-        bool closed = false;
+    /// <summary>Opens the editor over the catalogue as the room does and adds one category, which becomes U0.</summary>
+    static void OpenRoomEditorWithACategory(Action onClosed)
+    {
         OpenCatalogue();
         // The callback passed to Show is run when the editor is closed.
-        EditProductController.Show(() => { closed = true; GlobalClass.ResetProductContent(); }); // as the room's Types/User/Edit does
+        EditProductController.Show(() => { onClosed(); GlobalClass.ResetProductContent(); }); // as the room's Types/User/Edit does
         Host.Step(2);
         Host.Type(Host.Find("EditProduct/EditMenuPanel/MenuName").GetComponent<InputField>(), "腰线");
-        // Type 2 stores yaoxian, and a second category with the same name is refused.
+        // Type 2 stores yaoxian.
         Host.Find("EditProduct/EditMenuPanel/MenuType").GetComponent<Dropdown>().value = 2;
         Host.Click(Host.Find("EditProduct/EditMenuPanel/AddMenuBtn"));
+    }
+
+    [Fact]
+    public void TheEditorOfTheRoomRefusesASecondCategoryOfTheSameNameAndCallsBackOnClosing()
+    {
+        bool closed = false;
+        OpenRoomEditorWithACategory(() => closed = true);
+        // The name is still in the field, so another click asks for the same category again.
         Host.Click(Host.Find("EditProduct/EditMenuPanel/AddMenuBtn"));
         Assert.Equal("分类名称已经存在", Message);
         Assert.Equal("U0:腰线:yaoxian", string.Join(":", new[] { "tid", "title", "protype" }.Select(UserXml("products_menu.xml").Single().GetAttribute)));
         Assert.Equal("腰线", Host.Find("EditProduct/EditMenuPanel/Grid/U0/Type").GetComponent<Text>().text);
 
+        Host.Click(Host.Find("EditProduct/CloseBtn"));
+        Host.Step();
+        Assert.True(closed);
+        // Closing the editor destroys it after the callback runs, and the reset content shows the
+        // new category in the catalogue.
+        Assert.Null(Host.Find("EditProduct"));
+        ClickP("ProductPanel/Menu/MenuList/User");
+        Assert.Equal(new[] { "U0" }, Children("ProductPanel/Menu/NavigationList"));
+    }
+
+    [Fact]
+    public void PicturesTooSmallToCutOrStraightenAreRefusedAndTheEditorStillCloses()
+    {
+        OpenRoomEditorWithACategory(() => { });
         Host.Click(Host.Find("EditProduct/Left/MenuList/U0"));
         Host.Click(Host.Find("EditProduct/EditProductPanel/ProductPanel/AddProductBtn"));
         // A 40 x 40 picture is too small for either cutting or straightening, and the straighten
@@ -465,14 +580,10 @@
         Assert.Equal("图片尺寸不满足变换需求", Message);
         Assert.False(Host.Find("EditProduct/EditProductPanel/CreatProductPanel/TransPanel").activeSelf);
 
+        // The editor can be closed over the unfinished product.
         Host.Click(Host.Find("EditProduct/CloseBtn"));
         Host.Step();
-        Assert.True(closed);
-        // Closing the editor destroys it after the callback runs, and the reset content shows the
-        // new category in the catalogue.
         Assert.Null(Host.Find("EditProduct"));
-        ClickP("ProductPanel/Menu/MenuList/User");
-        Assert.Equal(new[] { "U0" }, Children("ProductPanel/Menu/NavigationList"));
     }
 
     [Fact]
